The mail sink keeps only the body of each message it receives. The envelope is lost: the MAIL FROM sender and the RCPT TO recipients never reach a test. A test that checks who a vote mail went to can only search the body for an address. That proves nothing about where the server actually delivered it, and it breaks as soon as the body stops naming the recipient. Tests should be able to see, for every mail received, the envelope sender and the recipients in order, next to the same body text they get today.

Right now the sink answers every command that is not DATA or QUIT with "250 OK" and otherwise ignores it. MAIL FROM and RCPT TO fall into that last else, so the only thing that reaches the shared list is the text gathered between DATA and the lone ".". The list is a List<string> named messages, and Messages hands out a copy of it under a lock. A test can learn what was written, but not who the server addressed it to. For a mail feature the recipient is usually the point of the test, so this is a real gap.

The sink should keep the envelope next to each body. That means per-connection state for the transaction in progress: a sender that MAIL FROM sets, and a list of recipients that RCPT TO appends to. When a DATA section ends, both are stored with the body and then cleared. This follows the SMTP transaction model: MAIL starts a transaction, RCPT adds to it, DATA completes it. RSET should drop the current transaction. Otherwise a client that resets and starts over would leave stale recipients attached to the next mail.

I also considered keeping two parallel lists, the existing string list and a second one for envelopes. That is easy to get out of step, and both would need the same lock anyway. I would rather have one list of a small immutable nested class, SentMail, with From, To and Body. Messages is then just the bodies taken from that list. Its public shape stays the same: it still returns string[], in the order mails arrived, and still as a copy made under the lock. The existing vote tests call Assert.Empty(mail.Messages) and Assert.Single(mail.Messages), and they see exactly what they see today. A new Mails property returns a copy of the SentMail array for tests that want the envelope. Each SentMail gets its own recipients array made with to.ToArray(), so clearing the per-connection list later never changes a stored mail.

Parsing the address needs some care. Clients send "MAIL FROM:<a@b>" and may add parameters such as " SIZE=123" or " BODY=8BITMIME" after the bracket. Some put a space after the colon. I take what stands between '<' and the next '>'. If there are no brackets, I fall back to the first space-separated word of the trimmed argument. The null reverse-path "<>" gives an empty string, which is the honest value for a bounce sender. If a mail arrives with no MAIL FROM at all, From stays null and To may be empty. I store it anyway rather than reject it. The sink's job is to accept everything, and the replies must not change: every command still gets "250 OK", DATA still gets "354 go on", and QUIT still gets "221 bye".

Matching the commands uses StartsWith with StringComparison.OrdinalIgnoreCase, the same way the DATA and QUIT checks already work. The prefixes are "MAIL FROM:" and "RCPT TO:", and I cut the argument off at the prefix length. The new branches sit after the DATA branch and before QUIT. The first check, data != null, still comes first, so a body line that happens to start with "RCPT TO:" is stored as text and not treated as a command. This ordering matters, and it is already right.

For example, suppose a client sends "MAIL FROM:<site@example.org> SIZE=40", then "RCPT TO:<a@example.org>" and "RCPT TO: <b@example.org>", then DATA, the line "x=3Dy", and ".". Today the only thing kept is the string "x=y\n". Afterwards Messages still yields exactly "x=y\n". Mails yields one SentMail with From "site@example.org", To holding "a@example.org" and "b@example.org" in that order, and Body "x=y\n".

A second example covers reset. Suppose the client sends "MAIL FROM:<s@x>", "RCPT TO:<old@x>", RSET, "MAIL FROM:<s@x>", "RCPT TO:<new@x>", and a DATA section with body "hi". The stored To holds only "new@x". MAIL itself also clears the recipients, so even without the RSET, "old@x" would not carry over into the second transaction. After the DATA section ends, both from and to are cleared. A second mail on the same connection then starts clean.

Beyond the fields, getter and loop, the header comment needs to change. It says Messages hands out a copy under the lock, and it does not mention the envelope. I rewrite it to describe what is kept, how MAIL and RSET move the envelope, and that both Messages and Mails copy under the same lock. The lock object becomes the new list, since messages no longer exists. The comment on the soft-break decoding stays true, because the body is still built by the same two Replace calls. The resulting string is now kept in a local before it goes into the SentMail.

ConvertAll on List<T> gives me the bodies without bringing in System.Linq, so the imports stay as they are. The server thread and the test thread only meet inside lock (mails). The SentMail objects never change after construction, so reading them outside the lock is safe.

A test should pin down several things. One is that Mails has one entry per delivered message and that its Body equals the matching Messages entry. Another is that From and To reflect the envelope the site's mailer actually sent, not text in the body. It should also confirm that an address with trailing parameters is cut at '>'. Finally, since the vote tests already expect Messages to be empty before anything is sent, Mails should be empty at that point as well.

@@ -2,8 +2,10 @@
  * Accepts SMTP sessions on loopback on a background thread, one connection at a time, and keeps
  * each message body. Every command gets a success reply. After DATA, lines are collected until a
  * line holding only '.', then the text is stored with quoted-printable soft breaks and =3D undone.
- * Messages hands out a copy under the same lock the server thread adds with. Dispose stops the
- * listener, which ends the accept loop.
+ * The envelope sender from MAIL FROM and the recipients from RCPT TO are kept with each body;
+ * MAIL starts a new envelope and RSET drops the current one. Messages and Mails hand out copies
+ * under the same lock the server thread adds with. Dispose stops the listener, which ends the
+ * accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,23 @@
         /// The port is fixed, so a second MailSink while one is listening fails in Start.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 2525);
-        private readonly List<string> messages = new List<string>();
+        private readonly List<SentMail> mails = new List<SentMail>();
+
+        // One delivered mail: the envelope sender, the envelope recipients in the order the client
+        // named them, and the body as Messages holds it.
+        public sealed class SentMail
+        {
+            public SentMail(string from, string[] to, string body)
+            {
+                From = from;
+                To = to;
+                Body = body;
+            }
+
+            public string From { get; private set; }
+            public string[] To { get; private set; }
+            public string Body { get; private set; }
+        }
 
         public MailSink()
         {
@@ -33,7 +51,13 @@
         public string[] Messages
         {
             // A copy, so callers can enumerate while the server thread keeps adding.
-            get { lock (messages) return messages.ToArray(); }
+            get { lock (mails) return mails.ConvertAll(m => m.Body).ToArray(); }
+        }
+
+        public SentMail[] Mails
+        {
+            // A copy as well; the SentMail objects themselves never change once stored.
+            get { lock (mails) return mails.ToArray(); }
         }
 
         private void Serve()
@@ -54,6 +78,10 @@
                         // data is null outside a DATA section and holds the collected text inside
                         // one.
                         string line, data = null;
+                        // The envelope of the transaction in progress; MAIL starts a new one, RSET
+                        // drops it, and a finished DATA section stores it with the body.
+                        string from = null;
+                        List<string> to = new List<string>();
                         while ((line = reader.ReadLine()) != null)
                         {
                             if (data != null && line != ".") data += line + "\n";
@@ -62,14 +90,34 @@
                                 // Undoes soft line breaks and the encoded '=' so tests can search
                                 // the text; other =XX codes stay as sent. For example
                                 // "a=\nb=3Dc\n" is stored as "ab=c\n".
-                                lock (messages) messages.Add(data.Replace("=\n", "").Replace("=3D", "="));
+                                string body = data.Replace("=\n", "").Replace("=3D", "=");
+                                lock (mails) mails.Add(new SentMail(from, to.ToArray(), body));
                                 data = null;
+                                from = null;
+                                to.Clear();
                                 writer.WriteLine("250 OK");
                             }
                             else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                             {
                                 data = "";
                                 writer.WriteLine("354 go on");
+                            }
+                            else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                from = Address(line.Substring("MAIL FROM:".Length));
+                                to.Clear();
+                                writer.WriteLine("250 OK");
+                            }
+                            else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                to.Add(Address(line.Substring("RCPT TO:".Length)));
+                                writer.WriteLine("250 OK");
+                            }
+                            else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+                            {
+                                from = null;
+                                to.Clear();
+                                writer.WriteLine("250 OK");
                             }
                             else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
                             {
@@ -86,6 +134,18 @@
             }
         }
 
+        // The address of a MAIL FROM or RCPT TO argument: what stands between the angle brackets,
+        // so parameters such as SIZE= after them are left out; without brackets, the first word.
+        private static string Address(string argument)
+        {
+            int start = argument.IndexOf('<');
+            int end = start < 0 ? -1 : argument.IndexOf('>', start + 1);
+            if (start >= 0 && end > start) return argument.Substring(start + 1, end - start - 1);
+            string trimmed = argument.Trim();
+            int space = trimmed.IndexOf(' ');
+            return space < 0 ? trimmed : trimmed.Substring(0, space);
+        }
+
         public void Dispose()
         {
             // Stops accepting; the serving thread then leaves through its catch.
